Tapping search again while a CSV lookup is still running starts a second lookup on top of the first. The code and token live in shared fields, so the second tap overwrites the code that the first request is about to send. It also logs another analytics event and asks for another reCAPTCHA token, and it can open the document or the error dialog twice. The first result also hides the loader while the second request is still pending. A repeated search request should be ignored until the running one has shown its result or error.

GetCSV shows the loader, logs the analytics event, stores the upper-cased code in the `csvCode` field and then goes through the reCAPTCHA service, either via GetClientCallback or straight to GetTokenCallback. The token callback stores the token in `recaptchaToken` and starts GetCSVAsync on the thread pool. GetCSVAsync reads both fields, not the values GetCSV was called with. Nothing records that a search is already in progress, so each call to GetCSV starts a full new chain, whatever state the previous one is in.

Suppose the user enters "ab12", taps search, and taps again after changing the text to "cd34" before the first token arrives. Today the second call overwrites `csvCode` with "CD34" and logs a second search event, whose name is "SearchCSV" followed by the login type. Both token callbacks then start GetCSVAsync, and both read "CD34", so the same code is sent twice and "AB12" is never sent. Both results reach ProcessResponse, so navigator.ShowCSV can run twice. The first result also calls HideLoading while the second request is still pending. With the new lines the second GetCSV returns at once. Only one event is logged, only one request goes out with "AB12", and the result is handled once. A double tap on the same code shows the same difference: one request instead of two.

I am adding a private `isSearching` flag. GetCSV checks it before anything else and sets it. I put the check ahead of ShowLoading and the analytics call on purpose: an ignored tap should not count as a search in the analytics, and the loader is already showing. Every place where a search ends clears the flag. These are the error lambda in GetClientCallback, the error lambda in GetTokenCallback, and the main-thread block in GetCSVAsync, right after HideLoading. All three of these resets already run inside MainThread.BeginInvokeOnMainThread. GetCSV is probably called from the view's click handler on the main thread, so the flag is only touched from one thread and needs no lock.

I also considered cancelling the first search and letting the newest tap win. The reCAPTCHA callbacks and the use case offer no way to cancel, though. Because the in-flight chain reads the shared fields, anything short of real cancellation would still send a mixed-up code. Ignoring the repeat is the only option that keeps the fields stable for the request that owns them.

One path needs care. The Task.Run result is discarded. If GetCSVAsync throws, for example because Execute fails, the main-thread block never runs, so the flag would stay set and every later search would be ignored for good. I chain a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that clears the flag on the main thread. The continuation does not read the task's Exception, so the exception stays unobserved exactly as the existing comment says. The loader also stays visible in that case, as it does today. I am not changing that here, and I extend the comment to say so.

Another edge case is the message dialog. When ProcessResponse finds server messages, it passes actionOk to a dialog instead of calling it. HideLoading and the reset still run straight after ProcessResponse, so the search counts as finished once the dialog is on screen, not when the user confirms it. I think that is right: the loader is gone, and the user can reasonably start a new search.

The comments need small updates. The GetClientCallback comment and the one above HideLoading in GetCSVAsync now also say that the search ends there. A new comment in GetCSV explains why the repeated request is dropped. Callers see no signature change. The fragment and PresenterConfiguration still construct and call the presenter as before, and a single tap behaves exactly as it does today.

A test should pin down several cases. Calling GetCSV twice before the token callback fires should lead to one ShowLoading, one analytics event and one use case call with the first code. After a successful result, and also after a client or token error, a new GetCSV should go through again. If the use case throws, a later GetCSV should not be ignored.

@@ -39,6 +39,11 @@
         /// request succeeds.
         /// </summary>
         private string? recaptchaToken;
+        /// <summary>
+        /// True from the moment GetCSV starts a search until its result or error has been shown.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private bool isSearching;
 
         /// <summary>
         /// Constructor
@@ -67,6 +72,12 @@
 
         public void GetCSV(string csvCode)
         {
+            // A search that is still running owns csvCode and recaptchaToken, so a repeated
+            // request is ignored instead of starting a second chain that would overwrite them.
+            if (this.isSearching)
+                return;
+            this.isSearching = true;
+
             this.View.ShowLoading();
             // The event name is this prefix plus the session's login type name, for example
             // "SearchCSVAnonymous" when LoginType is Anonymous.
@@ -88,10 +99,12 @@
             if (error)
             {
                 // The dialog is dispatched to the main thread so that view calls made from a
-                // service callback run there; the loader is hidden before the error dialog opens.
+                // service callback run there; the loader is hidden and the search ends before the
+                // error dialog opens.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     this.View.HideLoading();
+                    this.isSearching = false;
                     this.View.ShowDialog("CSV.ErrorTitle.Text",
                                             "CSV.ErrorDescription.Text",
                                             "CSV.ErrorButton.Text",
@@ -109,6 +122,7 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     this.View.HideLoading();
+                    this.isSearching = false;
                     this.View.ShowDialog("CSV.ErrorTitle.Text",
                                             "CSV.ErrorDescription.Text",
                                             "CSV.ErrorButton.Text",
@@ -120,8 +134,11 @@
             {
                 this.recaptchaToken = recaptchaToken;
                 // The request runs on the thread pool and its task is discarded, so an exception
-                // thrown inside GetCSVAsync is not observed here.
-                _ = Task.Run(() => { return GetCSVAsync(); });
+                // thrown inside GetCSVAsync is not observed here. If it fails, the search is still
+                // ended so later requests are not ignored for good; the loader stays as before.
+                _ = Task.Run(() => { return GetCSVAsync(); })
+                    .ContinueWith(task => MainThread.BeginInvokeOnMainThread(() => this.isSearching = false),
+                                  TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -154,8 +171,9 @@
                                     Domain.DomainConstants.CalvolorBaseUrl);
                 });
                 // This runs after ProcessResponse in the same main-thread block, so the loader is
-                // hidden on both the error and the success paths.
+                // hidden and the search ends on both the error and the success paths.
                 this.View.HideLoading();
+                this.isSearching = false;
             });
         }
 
